Loading a patch list can silently lose or corrupt entries. A line that omits a field such as REVISION takes the value from the line before it. A line that ends in a tab or an unrecognised column is dropped. List text with bare LF line endings is read as one long line. Each line should load on its own terms: omitted version, revision, CRC and size become zero, field order does not matter, and trailing extras are harmless. A line with values but no filename should be reported and skipped. List text should accept CRLF, LF or CR.

The parser turns one line into alternating key and value tokens and collects the values in five separate fields: currVer, currFilename, currRevision, currCrc and currSize. Those fields belong to the object, not to the line, and their own comment admits that whatever a VER key does not reset keeps what the previous line left. Only CRC and size are reset there. Version, filename and revision can therefore all leak from one entry into the next.

The leak is easy to show with two lines. The first has VER 3, FILENAME a, REVISION 120, CRC 77, SIZE 900. The second has VER 4, FILENAME b, CRC 78, SIZE 901 and no REVISION. Today the second entry is added with revision "120", which was never written for that file. Nothing signals it, and the wrong value looks perfectly ordinary. With a fresh entry per line, b gets revision "0".

The second fault is when an entry gets added. ParseLine computes endValue as i == len - 1, and ParseTokenValue calls Add only when that is true. The entry thus depends on the very last token being a value of a known key. Put a tab after SIZE 900 in the first line above and the split gives eleven tokens: the SIZE value sits at index 9, the last index is 10, and the final token is an empty string read as a key. Add is never reached and the file disappears from the list.

The same happens if a newer tool appends a column this parser does not know. ParseTokenKey leaves the step alone for an unknown key, so the extra name and its value are both read as keys and ignored, which is tolerant enough in the middle of a line. At the end of a line it costs the whole entry. The end of the line is the true end of an entry, so that is where I want the add to happen, whatever the last token turns out to be.

The smaller remedy would be trimming trailing tabs before the split. I decide against it because it covers only one of the two cases, and because tab is also a legal separator between key and value here: a line ending in SIZE, a tab and nothing else currently yields an empty size and is added, and trimming would turn SIZE into a dangling key. Adding after the loop handles all of these without judging what the tail looks like.

For the leak, I could add the three missing resets beside the existing two under VER. That still ties correctness to VER coming first: a line that gives CRC before VER has its CRC overwritten with "0" today. Holding the cursor as one PatchListAtomic, replaced as a whole at the start of each line, removes the ordering assumption and leaves no individual field to forget. The reset under the VER key then has no purpose and goes away.

The defaults need a choice. CRC and size already fall back to "0", so revision takes the same text, and version takes 0, which is what an int field holds before anything is parsed. A list that never mentions VER therefore keeps loading with version 0. A list that never mentions REVISION changes slightly, from a null revision to "0", and I consider that the better value to hand to callers.

The filename has no sensible default, since it is also the key. Today a line without FILENAME passes the previous line's filename to Add, where, as the comment there says, repeated names keep only the first, so the line simply vanishes. If it is the first line, the name is null and Add probably throws on it. I keep null as the marker for a missing name, log an error with the version and revision that were read, and move on to the next line.

That report must not fire for lines that never meant to be entries. A blank line gives one empty token, and a BUILD_INFO line sends its values to ParseTokenBuildInfoValue, so neither reaches ParseTokenValue. A flag raised in ParseTokenValue separates those from an entry that lost its name: no value seen means nothing to add and nothing to complain about.

ParseText has the third fault. It splits on "\r\n" only, so LF text arrives at ParseLine as one line. Two complete entries for a and b joined by LF make the SIZE value of the first "900\nVER", after which the 4 is taken for a key and ignored. FILENAME b then overwrites a, and the single entry added is b with version 3. If the text opens with a BUILD_INFO line, every later token is swallowed as build info and the list ends up empty, yet the method still returns true.

Splitting on CRLF, CR or LF brings ParseText in line with File.ReadAllLines, which accepts all three. CRLF has to come first in the alternation so that a pair is not cut into two breaks. A trailing newline or an empty line between entries only produces an empty string, which the parser already passes over, so CRLF text keeps giving the same lines as now.

FullPatchList derives from PatchListBase, so the protected members need care. ParseTokenValue keeps its two parameters, and a true endValue still adds the entry, in case a subclass feeds tokens itself. ParseLine passes false and finishes the entry on its own. Because finishing also resets the cursor, a direct feeder gets a clean entry for its next round too, even though the VER key no longer clears anything.

A non-numeric version still throws out of int.Parse and aborts the load; I leave that policy alone. It can leave a half-built entry behind, though, which is why the reset also happens at the start of ParseLine and not only after an add. One consequence deserves a mention: when a file is listed twice and the first line used to be dropped for its trailing tab, the first line now wins, as the keep-the-first rule intends.

Tests should pin the omitted revision reading "0" after a line that has one, the entry surviving both a trailing tab and an unknown last column, and CRC placed before VER being kept. They should also feed the same two entries through ParseText with CRLF, LF and CR and expect identical results, with a BUILD_INFO line in front. A line without FILENAME between two good ones should leave exactly the two good entries, and a blank line should report nothing.

@@ -104,14 +104,55 @@
 	}
 
 	/// <summary>
-	/// Cursor fields for the entry built from one line's tokens; fields not reset by a VER key keep
-	/// what the previous line left.
-	/// </summary>
-	private int currVer;
-	private string currFilename;
-	private string currRevision;
-	private string currCrc;
-	private string currSize;
+	/// The entry built from one line's tokens. ParseLine resets it before every line, so a field the
+	/// line omits holds its CreateEmptyEntry default, never a value left by an earlier line.
+	/// </summary>
+	private PatchListAtomic currEntry = CreateEmptyEntry();
+
+	/// <summary>
+	/// True once the line has given any value for the entry; blank and BUILD_INFO lines leave it
+	/// false, which tells them apart from an entry that lacks its filename.
+	/// </summary>
+	private bool currHasValue;
+
+	/// <summary>
+	/// Version 0 and "0" for revision, CRC and size; the null filename marks a line that has not
+	/// named its file.
+	/// </summary>
+	private static PatchListAtomic CreateEmptyEntry()
+	{
+		return new PatchListAtomic( 0, null, "0", "0", "0" );
+	}
+
+	private void ResetEntry()
+	{
+		currEntry = CreateEmptyEntry();
+		currHasValue = false;
+	}
+
+	/// <summary>
+	/// Adds the assembled entry, if the line carried one, and leaves an empty entry behind. An entry
+	/// without a filename has no key to be stored under, so it is reported and skipped.
+	/// </summary>
+	private void CommitEntry()
+	{
+		if( currHasValue )
+		{
+			if( currEntry.filename == null )
+			{
+				string err = "patch line without FILENAME : VER=" + currEntry.ver.ToString() + " REVISION=" + currEntry.revision;
+				ErrorLog.Instance.LogError( err );
+			}
+			else
+			{
+				// The converted filename serves as the key, so repeated lines for the same file
+				// keep only the first.
+				Add( currEntry.filename, currEntry.ver, currEntry.filename, currEntry.revision, currEntry.crc, currEntry.size );
+			}
+		}
+
+		ResetEntry();
+	}
 
 	private enum PatchItem
 	{
@@ -137,10 +178,6 @@
 		{
 			currPatchItem = PatchListBase.PatchItem.PatchItem_Ver;
 			currParseStep = PatchListBase.LineParseStep.LineParse_PatchItemValue;
-			// A VER key starts a new entry, so CRC and size default to "0" when the line omits
-			// them.
-			currCrc = "0";
-			currSize = "0";
 		}
 		else if( key == "FILENAME" )
 		{
@@ -176,35 +213,32 @@
 		if( currPatchItem == PatchListBase.PatchItem.PatchItem_Ver )
 		{
 			// int.Parse throws on a non-numeric value, which aborts the whole Parse call.
-			currVer = int.Parse( value );
+			currEntry.ver = int.Parse( value );
 		}
 		else if( currPatchItem == PatchListBase.PatchItem.PatchItem_Filename )
 		{
-			currFilename = value;
-            currFilename = ABUtil.ConvertPatchFileKey(currFilename);
+			currEntry.filename = ABUtil.ConvertPatchFileKey( value );
 		}
 		else if( currPatchItem == PatchListBase.PatchItem.PatchItem_Revision )
 		{
-			currRevision = value;
+			currEntry.revision = value;
 		}
 		else if( currPatchItem == PatchListBase.PatchItem.PatchItem_Crc )
 		{
-			currCrc = value;
+			currEntry.crc = value;
 		}
 		else if( currPatchItem == PatchListBase.PatchItem.PatchItem_Size )
 		{
-			currSize = value;
-		}
-
-		// An entry is committed only when this value is the line's last token; for
-		// VER,3,FILENAME,a,REVISION,120,CRC,77,SIZE,900 the length is 10 and the SIZE value at
-		// index 9 triggers Add. If the line ends with a tab, the last token is an empty key, and
-		// nothing is added.
+			currEntry.size = value;
+		}
+
+		currHasValue = true;
+
+		// ParseLine passes false and commits the entry itself after the line's last token; true is
+		// for a subclass that feeds tokens directly and knows this value completes the entry.
 		if( endValue )
 		{
-			// The converted filename serves as the key, so repeated lines for the same file keep
-			// only the first.
-			Add( currFilename, currVer, currFilename, currRevision, currCrc, currSize );
+			CommitEntry();
 		}
 
 		// Keys and values alternate, so the next token is read as a key.
@@ -267,7 +301,9 @@
 		// BUILD_INFO=1;2;3;4;5 yields BUILD_INFO,1,2,3,4,5, filling majorVer through revision in
 		// order; an empty line yields one empty token that matches no key.
 		string[] tokens = line.Split( new char[] { '\t', '=' , ';' } );
-		// Each line starts by expecting a key, whatever step the previous line ended in.
+		// Each line starts with an empty entry and by expecting a key, whatever the previous line
+		// left behind, including one cut short by an exception.
+		ResetEntry();
 		currParseStep = PatchListBase.LineParseStep.LineParse_Key;
 		int len = tokens.Length;
 
@@ -285,8 +321,7 @@
 
 				case PatchListBase.LineParseStep.LineParse_PatchItemValue:
 					{
-						bool endValue = (i == len - 1) ? true : false;
-						ParseTokenValue( token, endValue );
+						ParseTokenValue( token, false );
 					}
 					break;
 
@@ -298,6 +333,10 @@
 					break;
 			}
 		}
+
+		// The end of the line ends the entry, whatever the last token was, so a trailing tab or an
+		// unknown last column does not lose it.
+		CommitEntry();
 	}
 
 	protected void SavePatchList( string filename )
@@ -363,8 +402,9 @@
 	{
 		Clear();
 
-		// Only CRLF separates lines here; a text using bare LF is parsed as a single line.
-		string[] lines = Regex.Split(text, "\r\n");
+		// Accepts the same line endings as File.ReadAllLines in Parse; CRLF comes first so that a
+		// pair counts as one break.
+		string[] lines = Regex.Split(text, "\r\n|\r|\n");
 		if (lines != null)
 		{
 			foreach (string line in lines)
